Clicking Connect while a scan is running leaves the window in a muddled state. Stopping the scan raises the watcher's Stopped event a moment later. That event re-enables Scan in the middle of the connection attempt and replaces "Connecting to selected AutoCells..." with "Scan stopped. N AutoCells found." Advertisements still queued from before the stop can also overwrite the status with "Scanning...".

While a connection attempt is running, Scan should stay disabled and the status should describe the connection. Scan should become available again only when both the connection attempt and the scan shutdown have finished.

ConnectButton_Click disables Connect and Scan, calls StopScanning and sets the status to "Connecting to selected AutoCells...". Then it awaits Ble.ConnectSelectedAsync. StopScanning only calls _watcher.Stop(). The watcher raises Stopped later, on its own thread, and Watcher_Stopped queues a dispatcher callback. That callback unconditionally sets ScanButton.IsEnabled to true, sets StopScanButton.IsEnabled to false, and writes "Scan stopped. {count} AutoCell(s) found." Because the connect handler is suspended at its await, the callback runs in the middle of the connection attempt.

Here is a concrete case. The user is scanning, three devices have been found, two are checked, and the user clicks Connect. Today the status changes to "Connecting to selected AutoCells...", then almost at once to "Scan stopped. 3 AutoCells found.", and Scan becomes clickable. If nothing is connected yet, a click on Scan runs the ConnectedCount == 0 branch, which clears _devices and _devicesByAddress while the connection is still in flight. Later ConnectionStateChanged events then find no row and are ignored. The same callback also overwrites the failure text "One or more connections failed." if the connection fails quickly.

There is a second source of stale text. Watcher_Received queues a callback for every advertisement, and each callback finishes by writing "Scanning... N AutoCells found". Advertisements that arrive just before Stop are applied after the connect handler has set its own status, so the window can say "Scanning..." while nothing is scanning. Updating the row's name and RSSI from such a late advertisement is harmless. Only the status text is wrong. In that callback I will write the status only when _watcher.Status is still Started. After Stop, the watcher reports Stopping, Stopped or Aborted, so late callbacks leave the status alone.

For the Stopped event, the handler needs to know whether the stop belongs to a connection attempt. I considered checking ConnectButton.IsEnabled, because the connect handler disables it. That ties logic to a control's state and fails once the connect handler has finished. I will use two private flags instead. _connecting is true from just before StopScanning until the connect handler's finally block. _stopRequestedByConnect is set in ConnectButton_Click when the watcher is Started or already Stopping, because in both cases a Stopped event is still on its way. The Stopped callback clears it. Counting Stopping matters when the user presses Stop Scan and then Connect before the Stopped event has been handled. Without it, that event would still restore Scan during the connection.

The Stopped callback will always disable StopScanButton, since no scan is running either way. If _stopRequestedByConnect is set, the callback clears it, sets ScanButton.IsEnabled to the negation of _connecting, and returns without touching StatusText. Otherwise it behaves as before: it enables Scan and writes "Scan stopped. N AutoCells found." The text is unchanged, and so is the behaviour when the watcher stops by itself or the user presses Stop Scan.

The finally block in ConnectButton_Click is the other half. Today it re-enables Scan as soon as the connect finishes. If ConnectSelectedAsync completes very quickly, for example when every selected device is already connected, that can happen before the Stopped event is handled. Scan would then be clickable while the watcher is still stopping, and Start on a stopping watcher can fail. The finally block will clear _connecting, re-enable Connect, and set Scan to the negation of _stopRequestedByConnect. When the stop has already been handled, Scan comes back at once as it does today. When it is still pending, the Stopped callback enables Scan, because _connecting is then false. The existing comment in that finally block says Connect and Scan are both re-enabled on success and failure, so I will reword it. The doc comment on Watcher_Stopped also needs to mention the connect case.

Several things stay as they are. The order of the max-four check, the "Waiting" statuses, the DisconnectButton update on the success path and all the message texts are untouched. If no scan is running when Connect is clicked, _stopRequestedByConnect stays false, no Stopped event arrives, and the finally block re-enables Scan exactly as now. ScanButton_Click, the Stop Scan button and OnClosed keep their behaviour. OnClosed still calls StopScanning. _stopRequestedByConnect is false then unless a connect is running, and the callback only touches buttons and the status text, which is harmless on a closed window.

Under the new lines, the three-device example goes like this. The status reads "Connecting to selected AutoCells...", and Scan and Stop Scan are both disabled once the Stopped callback runs. When the connect succeeds, the status reads "2 AutoCells connected." and Scan is enabled. No late "Scan stopped" text replaces it, because the flag was already cleared.

A test should cover four sequences. First, Connect during a scan with a slow connect: Scan stays disabled and the status stays on the connection text after Stopped is dispatched. Second, a connect that finishes before Stopped is dispatched: Scan stays disabled until the event, then becomes enabled, and the connected count text survives. Third, Stop Scan immediately followed by Connect. Fourth, a plain Stop Scan, which must still show "Scan stopped. N AutoCells found." A queued advertisement processed after Stop should update its row's RSSI but not the status text.

@@ -40,6 +40,16 @@
         /// the store.
         /// </summary>
         private bool _updatingCornerAssignments;
+        /// <summary>
+        /// Set while ConnectButton_Click waits for the orchestrator, so a Stopped event from the
+        /// scan it ended does not re-enable Scan in the middle of the connection attempt.
+        /// </summary>
+        private bool _connecting;
+        /// <summary>
+        /// Set when ConnectButton_Click stops a running or stopping scan, and cleared when that
+        /// scan's Stopped event is handled, so the event leaves the connection status in place.
+        /// </summary>
+        private bool _stopRequestedByConnect;
 
         /// <summary>
         /// These read the shared AppServices instances on each access, so the window and the rest
@@ -146,22 +156,34 @@
                     item.Rssi = args.RawSignalStrengthInDBm;
                 }
 
+                // Advertisements queued before a stop still update their rows, but only a running
+                // scan reports its count, so text set by a stop or a connection attempt stays.
                 // Example: with one device this reads "1 AutoCell found"; with three it reads "3
                 // AutoCells found".
-                StatusText.Text = $"Scanning... {_devices.Count} AutoCell{(_devices.Count == 1 ? string.Empty : "s")} found";
+                if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
+                    StatusText.Text = $"Scanning... {_devices.Count} AutoCell{(_devices.Count == 1 ? string.Empty : "s")} found";
             });
         }
 
         /// <summary>
         /// Stopped also fires when the watcher stops by itself, not only after StopScanning, so the
-        /// buttons are restored in either case.
+        /// buttons are restored in either case. A stop made by ConnectButton_Click leaves the
+        /// status text to the connection attempt and re-enables Scan only once it has finished.
         /// </summary>
         private void Watcher_Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
         {
             Dispatcher.BeginInvoke(() =>
             {
+                StopScanButton.IsEnabled = false;
+
+                if (_stopRequestedByConnect)
+                {
+                    _stopRequestedByConnect = false;
+                    ScanButton.IsEnabled = !_connecting;
+                    return;
+                }
+
                 ScanButton.IsEnabled = true;
-                StopScanButton.IsEnabled = false;
                 StatusText.Text = $"Scan stopped. {_devices.Count} AutoCell{(_devices.Count == 1 ? string.Empty : "s")} found.";
             });
         }
@@ -211,6 +233,12 @@
             {
                 ConnectButton.IsEnabled = false;
                 ScanButton.IsEnabled = false;
+                // A scan that is running or already stopping still raises Stopped after this
+                // point, and that event must not restore Scan or replace the status below.
+                _stopRequestedByConnect =
+                    _watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started ||
+                    _watcher.Status == BluetoothLEAdvertisementWatcherStatus.Stopping;
+                _connecting = true;
                 StopScanning();
                 StatusText.Text = "Connecting to selected AutoCells...";
 
@@ -234,10 +262,12 @@
             }
             finally
             {
-                // Connect and Scan are re-enabled on both success and failure. Disconnect is
-                // updated only on the success path.
+                // Connect is re-enabled on both success and failure. Scan is re-enabled here
+                // unless the stopped scan's event is still pending, in which case that event
+                // enables it. Disconnect is updated only on the success path.
+                _connecting = false;
                 ConnectButton.IsEnabled = true;
-                ScanButton.IsEnabled = true;
+                ScanButton.IsEnabled = !_stopRequestedByConnect;
             }
         }
 
